The untyped side of SecurityDetailList does not behave as code written against IList expects. Looking up or removing a value of an unrelated type fails with a cast error instead of finding nothing, and adding, inserting or assigning one gives the same cast error instead of an argument error. Copying into an array that is too short silently drops elements. A read-only list can also claim it is not of fixed size. Lookups should simply miss, and bad writes and unusable copy targets (null, multi-dimensional, wrong element type, bad start, too short) should raise argument exceptions before anything changes.

The list is a typed face over an untyped backing list, and it implements both IList<SecurityDetail> and IList. The typed half is protected by the compiler: nobody can hand it a string. The untyped half takes any object, and that is where the behaviour drifts from what callers of IList rely on. I want to bring that half, together with the two CopyTo overloads, into line with the interface it claims to implement.

The first cause is that every object-typed member sends its argument straight through UnwrapHelper. That helper lets null pass and hands everything else to Unwrap, and the comment in Add(object) says what follows: anything other than null, a SecurityDetail or a SecurityInfoReader fails the cast. For a write that is at least a refusal, though with the wrong kind of exception. For Contains, IndexOf and Remove it is simply wrong, because a value the list can never hold has an obvious answer: it is not there.

Take Contains called with the string "abc". Today UnwrapHelper sees a non-null value, Unwrap tries to cast it, and the caller gets an InvalidCastException. After the change the type test comes first, fails, and the method returns false without consulting the backing list. IndexOf with the same string gives -1, and Remove returns with nothing removed. General code that probes a list with whatever object it has in hand can then do so safely.

Writes need a different answer, because quietly ignoring a bad value would lose data. Add(object), Insert(int, object) and the explicit IList indexer setter should throw ArgumentException, naming the value parameter and the offending type. The backing list is untouched either way, since unwrapping happens before the backing call, so the only thing that changes for those callers is the exception type. Anyone catching InvalidCastException there would notice, which is why the request has to state it openly.

I keep raw SecurityInfoReader records acceptable in all of these members. Unwrap takes them today, and code inside the library probably relies on passing records directly. Null stays acceptable too, because the helpers deliberately allow null slots. So the test for what the list can hold is exactly those three cases, no narrower than what works now, and it lives in one small predicate so that lookups and writes cannot disagree about it.

An alternative is to catch InvalidCastException around each call and translate it. I reject that because the same exception could come out of the backing list's own comparison work, and a catch would disguise a genuine fault as a miss. Making Unwrap itself return null for foreign values is worse still: null is a legitimate slot value, so Contains("abc") would answer true on any list that has an empty slot, and Add would store a null nobody asked for.

The second cause is the loop condition in both CopyTo overloads. They continue only while the enumerator advances and index is below array.Length, so running out of room ends the copy exactly as a finished copy does. With five elements, a two-slot array and index 0, the first two elements arrive and the other three vanish without a sign. With three elements, a four-slot array and index 2, slots 2 and 3 are filled and the third element is lost.

Under the new rules the room is worked out before anything is written, as the upper bound minus index plus one. In the first example that is 1 - 0 + 1, or 2, which is less than 5, so ArgumentException is thrown and the array stays as it was. In the second it is 3 - 2 + 1, again 2, against 3 elements, with the same outcome. A five-slot array from index 0 gives exactly 5 and the copy goes through in full.

The checks have to cover the remaining ways a target can be unusable. A null array gives ArgumentNullException, more than one dimension gives ArgumentException, and an index before the start gives ArgumentOutOfRangeException. I read the bounds from the array rather than assuming zero, because the Array overload can receive one that starts elsewhere. For such an array the current comparison against Length is off as well: with bounds 1 to 3 and index 1, it stops before slot 3.

Element type belongs in the same set of checks. Copying into a string array today fails inside SetValue on the first non-null element, and with null slots ahead of it some positions have already been overwritten by then. Asking up front whether the element type can take a SecurityDetail makes the failure clean. Arrays of object, or of any type SecurityDetail can be assigned to, remain fine.

There are corner cases where today's silence becomes an exception. An empty list copied to a null array, or to a start position beyond the end, currently does nothing, because the loop never runs. A list of only null slots can even be copied into a string array. I prefer to refuse these, because a target that is invalid should not become valid depending on how many elements happen to be in the list. An empty list with index equal to the array length still succeeds, since the room is 0 and 0 elements are needed.

The typed CopyTo can then hand over to the Array overload. It currently walks the typed enumerator and passes already wrapped values through WrapHelper once more, which is harmless but leaves two loops to keep in step. One loop over the backing enumerator wraps each raw record once and gives both overloads identical rules. The cast to Array at the call matters, since without it the typed method would call itself.

IsFixedSize is the last mismatch. It reports only what the backing list says, while this wrapper has its own read-only flag. The Securities property builds its list with that flag set to true, so Add on it throws NotSupportedException, yet IsFixedSize may well say false if the backing list can grow. A list that refuses to grow or shrink should report a fixed size, so the flag needs to count there too. A writable wrapper keeps returning the backing list's answer.

Tests should pin the type rule for each untyped member with a string, a SecurityDetail, a raw record and null, and check that Count is unchanged after a refused write. The read-only check must still win, so Remove("abc") on a read-only list keeps throwing NotSupportedException. For CopyTo I want an exact fit, one slot too few with the array verified untouched, a negative index, an empty list at the end position, and both overloads on the same data. A final case checks IsFixedSize with the flag on and off over a growable backing list.

@@ -2,7 +2,10 @@
  * Presents a backing untyped list of SecurityInfoReader records as a typed list of SecurityDetail
  * wrappers. Every read runs through Wrap, which makes a new SecurityDetail around the stored
  * record. Writes and lookups run through Unwrap, so values written here are held as raw records or
- * nulls. The readOnly flag is fixed at construction, and each mutating member checks it first
+ * nulls. The untyped IList members accept null, a SecurityDetail or a SecurityInfoReader. A value
+ * of any other type is refused with an ArgumentException when written, and counts as not present
+ * when looked up or removed. CopyTo checks its whole target before writing the first element.
+ * The readOnly flag is fixed at construction, and each mutating member checks it first
  * while reads stay allowed. Typed enumeration is delegated to SecurityDetailEnumerator, which
  * applies the wrap step as elements are read.
  */
@@ -53,14 +56,12 @@
       m_List.Remove(UnwrapHelper(value));
       return contains;
     }
+    /// <summary>
+    /// Copies all elements into the array, starting at the given index.
+    /// </summary>
     public void CopyTo(SecurityDetail[] array, int index)  {
-      // The typed enumerator yields SecurityDetail wrappers, which Wrap returns as is, so
-      // WrapHelper adds no second layer.
-      IEnumerator myEnumerator = GetEnumerator();
-      // Stops at array.Length without error: with a 2-slot array and index 0, a 5-element list
-      // copies only its first two elements.
-      while (myEnumerator.MoveNext() && index < array.Length)
-        array.SetValue(WrapHelper(myEnumerator.Current) , index++);
+      // The cast selects the untyped overload, which holds the target checks and the copy loop.
+      CopyTo((Array) array, index);
     }
 
     public IEnumerator<SecurityDetail> GetEnumerator() {
@@ -70,23 +71,36 @@
       });
     }
 
+    /// <summary>
+    /// Adds a SecurityDetail, a raw record or null, and returns the backing list's result.
+    /// </summary>
+    /// <exception cref='ArgumentException'>The value is of any other type.</exception>
     public int Add(object value)
     {
       if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
-      // Anything other than null, SecurityDetail or SecurityInfoReader fails the cast in Unwrap,
-      // leaving the backing list unchanged.
-      return m_List.Add(UnwrapHelper(value));
-    }
-
+      // A value of any other type is refused before the backing list is touched.
+      return m_List.Add(UnwrapForWrite(value));
+    }
+
+    /// <summary>
+    /// Looks for the record behind the value; false for a type the list cannot hold.
+    /// </summary>
     public bool Contains(object value) {
-      return m_List.Contains(UnwrapHelper(value));
-    }
+      return CanHold(value) && m_List.Contains(UnwrapHelper(value));
+    }
+    /// <summary>
+    /// Finds the index of the record behind the value; -1 for a type the list cannot hold.
+    /// </summary>
     public int IndexOf(object value) {
-      return m_List.IndexOf(UnwrapHelper(value));
-    }
+      return CanHold(value) ? m_List.IndexOf(UnwrapHelper(value)) : -1;
+    }
+    /// <summary>
+    /// Inserts a SecurityDetail, a raw record or null at the given index.
+    /// </summary>
+    /// <exception cref='ArgumentException'>The value is of any other type.</exception>
     public void Insert(int index, object value)  {
      if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
-      m_List.Insert(index, UnwrapHelper(value));
+      m_List.Insert(index, UnwrapForWrite(value));
     }
     object IList.this[int index] {
       get {
@@ -94,18 +108,34 @@
       }
       set {
         if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
-        // The backing list performs any index range check.
-        m_List[index] = UnwrapHelper(value);
-      }
-    }
+        // The type of the value is checked here; the backing list performs any index range check.
+        m_List[index] = UnwrapForWrite(value);
+      }
+    }
+    /// <summary>
+    /// Removes the record behind the value; a type the list cannot hold has no effect.
+    /// </summary>
     public void Remove(object value) {
       if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
+      if (!CanHold(value)) return;
       m_List.Remove(UnwrapHelper(value));
     }
+    /// <summary>
+    /// Copies all elements into the array, starting at the given index.
+    /// </summary>
+    /// <exception cref='ArgumentNullException'>The array is null.</exception>
+    /// <exception cref='ArgumentOutOfRangeException'>
+    /// The index is before the start of the array.
+    /// </exception>
+    /// <exception cref='ArgumentException'>
+    /// The array has more than one dimension, has an unsuitable element type, or has too little
+    /// room from the index on.
+    /// </exception>
     public void CopyTo(Array array, int index)  {
+      CheckCopyTarget(array, index);
       // Uses the backing list's enumerator, so each raw record is wrapped a single time.
       IEnumerator myEnumerator = m_List.GetEnumerator();
-      while (myEnumerator.MoveNext() && index < array.Length)
+      while (myEnumerator.MoveNext())
         array.SetValue(WrapHelper(myEnumerator.Current), index++);
     }
 
@@ -132,6 +162,46 @@
 
     private object UnwrapHelper(object o) {
       return (o == null) ? null : SecurityDetailList.Unwrap(o);
+    }
+
+    /// <summary>
+    /// Tells whether a value may occupy a slot: null, a SecurityDetail or a raw record.
+    /// </summary>
+    private static bool CanHold(object o) {
+      return o == null || o is SecurityDetail || o is SecurityInfoReader;
+    }
+
+    /// <summary>
+    /// Unwraps a value that is about to be stored, refusing any type the list cannot hold.
+    /// </summary>
+    private object UnwrapForWrite(object o) {
+      if (!CanHold(o)) {
+        throw new ArgumentException("A value of type " + o.GetType().FullName +
+          " cannot be stored in this list.", "value");
+      }
+      return UnwrapHelper(o);
+    }
+
+    /// <summary>
+    /// Verifies that the array can take every element of this list from the given index on, so
+    /// that a copy does not run out of room part of the way through.
+    /// </summary>
+    private void CheckCopyTarget(Array array, int index) {
+      if (array == null) throw new ArgumentNullException("array");
+      if (array.Rank != 1) {
+        throw new ArgumentException("The target array must have exactly one dimension.", "array");
+      }
+      if (!array.GetType().GetElementType().IsAssignableFrom(typeof(SecurityDetail))) {
+        throw new ArgumentException("The target array cannot hold SecurityDetail elements.", "array");
+      }
+      // The bounds come from the array itself, since an Array need not start at zero.
+      if (index < array.GetLowerBound(0)) {
+        throw new ArgumentOutOfRangeException("index", "The index is before the start of the target array.");
+      }
+      int room = array.GetUpperBound(0) - index + 1;
+      if (m_List.Count > room) {
+        throw new ArgumentException("The target array is too short to take all elements from the given index.", "array");
+      }
     }
 
     /// <summary>Gets the number of elements contained in the list.</summary>
@@ -173,7 +243,8 @@
     /// <summary>Gets a value indicating whether the list is a fixed size.</summary>
     public bool IsFixedSize {
       get {
-        return m_List.IsFixedSize;
+        // A read-only wrapper refuses to grow or shrink, whatever the backing list allows.
+        return readOnly || m_List.IsFixedSize;
       }
     }
 
